On the SharePoint filter page, metadata filters and the folder that were already set up are lost when the list's fields cannot be loaded, for example because the site is unreachable at design time. The page then shows no fields, yet leaving it still clears the saved filters and refills them from that empty view. Opening an existing event while offline should not destroy its configuration. When the fields are not shown, the page should keep the filter and folder values it was opened with, and validation should accept them instead of failing.

When the page is left, SetSPMetadataFilters clears SPMetadataFilters, replaces SharePointFolder with an empty SolriVo, and then walks the parts of the metadata view's ResultSet to fill both again. That round trip only works if the view actually displays the list's fields. The method never asks whether it does, so the clearing happens regardless of what the view has to offer.

InitScreen creates a new SharePointMetaDataView whenever a host exists, so each such activation begins with a view that has been given no fields. BuildDataSet hands it fields only at the Show call, which sits inside several nested conditions and a try block. If one of those conditions is not met, nothing is shown; if something throws, the catch block puts an error message into the view. In either case a fresh view probably has no field entries in its ResultSet, and the refill finds nothing to put back.

Take an event with one saved filter, Status equal to Open, opened while its site does not respond. GetSPMetadataFilters has put that filter into _tempMetaDataContainer, but Show is never reached. Under the present lines, leaving the page clears the collection, the loop meets no field entry, and Status is gone. Under the new lines the loop runs over a copy of _tempMetaDataContainer instead, so one filter with the title Status and the value Open is stored again.

Validation has the same blind spot. OnValidate loads the ResultSet text as XML and counts Value elements that hold text. If the text is an empty string, XDocument.Load throws because there is no root element; if it is an empty Fields element, the count is 0 and the user is told there are no filters. Keeping the values on leaving but refusing them in validation would be only half a remedy, so when no fields are shown the check has to look at the saved filters and the saved folder.

I want an explicit flag that records whether the current view was given fields. Inferring this from the ResultSet is tempting, but an empty result could also mean that the user deliberately removed everything, and restoring old filters then would be wrong. The flag goes to false when InitScreen makes a new view, to true straight after Show returns, and to false again in the catch block. If Show itself throws, the assignment after it is skipped and the catch block settles the state.

I deliberately do not reset the flag at the top of BuildDataSet. If a reload ends quietly because a condition is not met, the view has not been touched and still holds the fields and entries from before. Treating it as empty would throw away what the user typed there, whereas today those entries are read back on leaving. Only a new view or a reported error means that the view's contents no longer count.

The simplest remedy would be to skip SetSPMetadataFilters altogether when there are no fields. That leaves the saved filters alone, but each filter also carries the event item's content type, stamped on it when its Field element opens. If the user picks another content type and the load then fails, untouched filters would still carry the former one. Feeding the saved sequence through the same parser keeps the values and stamps them with the current content type, and the folder follows its usual route.

The order inside that method matters. The parts in _tempMetaDataContainer come from the saved filters themselves, and the method empties that collection before parsing, and disposes each working filter as its field closes. I cannot be sure that clearing leaves those parts intact, so I take a clone before anything is cleared and dispose of it once parsing is done. The ResultSet is still read at the loop, after the clearing, so the ordinary path keeps its order.

One limit remains. If fields are shown, the user types a value, and a later load throws, the page falls back to the values it was opened with, and the typed one is not kept. That is in line with the goal of protecting saved configuration, and the error message replaces a usable view at that point anyway. The two wizards that add this page construct it from the event alone, and that constructor does not change.

A test should pin down four cases. With no fields shown and Status equal to Open saved, leaving the page keeps exactly that filter and validation raises no filter error. With only a folder saved, the folder survives and validation accepts it. With nothing saved and no fields shown, validation reports the missing filters rather than throwing. With fields shown and every value blanked, leaving the page still empties the collection, which guards against the fallback bringing deleted filters back.

@@ -54,9 +54,15 @@
     SharePointMetaDataView _metaDataListView;
     /// <summary>
     /// Tagged part sequence built by GetSPMetadataFilters and then passed by BuildDataSet to the
-    /// metadata view as its existing values.
+    /// metadata view as its existing values. While the view shows no fields, it is also the source
+    /// the saved filters and folder are restored from.
     /// </summary>
     SolriVo _tempMetaDataContainer;
+    /// <summary>
+    /// True once the current metadata view has been given the list's fields. While false, the
+    /// view's result says nothing about the filters and must not replace the saved ones.
+    /// </summary>
+    bool _isFieldListShown;
     /// <summary>
     /// Set in OnActivate and cleared in OnDeactivate; while false, content type selection changes
     /// do not rebuild the metadata view.
@@ -149,6 +155,8 @@
 
         _metaDataListView = new SharePointMetaDataView(this.SharePointEventItem, this.PropertyWizard.Host, this, this._wizardData.CurrentActivity);
         _metaDataListView.TabIndex = 5;
+        // A new view has no fields until BuildDataSet has loaded them.
+        _isFieldListShown = false;
 
         grdSharePointControl.Children.Add(_metaDataListView);
         // Must follow the creation of the new view, because BuildDataSet feeds its result into
@@ -165,6 +173,15 @@
     //Save the Meta Data to Class Properties
     private void SetSPMetadataFilters()
     {
+      // Without fields in the view there is nothing to read back, so the values the page was
+      // opened with are parsed instead. They are cloned before the clearing below, because the
+      // container shares its parts with the saved filters.
+      SolriVo savedValues = null;
+      if (!this._isFieldListShown)
+      {
+        savedValues = this._tempMetaDataContainer.Clone<SolriVo>();
+      }
+
       //Clear the SPMetadataFilters collection before filling it again
       this.SharePointEventItem.SPMetadataFilters.Clear();
 
@@ -176,7 +193,8 @@
 
       SPMetaDataFilter filterItem = null;
 
-      foreach (SolriVoPart part in this._metaDataListView.ResultSet.Parts)
+      SolriVo source = savedValues ?? this._metaDataListView.ResultSet;
+      foreach (SolriVoPart part in source.Parts)
       {
         // Each <Field> starts a new working filter that uses the Equals operator and the event
         // item's current content type.
@@ -273,6 +291,7 @@
 
       // Disposes a working filter left open when the sequence ends without a </Field>.
       if (filterItem != null) filterItem.Dispose();
+      if (savedValues != null) savedValues.Dispose();
     }
 
     //Re populate the metadata items
@@ -444,6 +463,7 @@
                 this._metaDataListView.ValidateRequiredFields = false;
                 this._metaDataListView.IncludeFileLeafRef = includeFileLeafRef;
                 this._metaDataListView.Show(listFields, _tempMetaDataContainer);
+                this._isFieldListShown = true;
               }
             }
           }
@@ -452,6 +472,7 @@
       catch (Exception ex)
       {
         // Any failure while loading fields is shown as a message inside the metadata view.
+        this._isFieldListShown = false;
         this._metaDataListView.ShowError(ex.Message);
       }
     }
@@ -599,18 +620,33 @@
         valid = false;
       }
 
+      if (!this.HasFilterValues())
+      {
+        ShowK2Error(grdSharePointControl, Wizards.ItemReference.Resources.Strings.validation_NoFilters);
+        valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Tells whether at least one filter or folder value would be stored when the page is left.
+    /// </summary>
+    private bool HasFilterValues()
+    {
+      // Without fields in the view the saved values are kept, so those are the ones to check.
+      if (!this._isFieldListShown)
+      {
+        return this.SharePointEventItem.SPMetadataFilters.Cast<SPMetaDataFilter>().Any()
+          || !string.IsNullOrEmpty(this.SharePointEventItem.SharePointFolder.Text);
+      }
+
       using (StringReader stringReader = new StringReader(this._metaDataListView.ResultSet.Text))
       {
-        // Parses the view's result as XML and counts Value elements with text. For example, a
-        // result whose only field has <Value></Value> counts 0 and raises the no-filters error.
-        if (XDocument.Load(stringReader).Descendants("Value").Where(e => !String.IsNullOrEmpty(e.Value)).Count() <= 0)
-        {
-          ShowK2Error(grdSharePointControl, Wizards.ItemReference.Resources.Strings.validation_NoFilters);
-          valid = false;
-        }
-      }
-
-      return valid;
+        // Parses the view's result as XML and looks for Value elements with text. For example, a
+        // result whose only field has <Value></Value> has none and raises the no-filters error.
+        return XDocument.Load(stringReader).Descendants("Value").Any(e => !String.IsNullOrEmpty(e.Value));
+      }
     }
 
     #region Control Events
